A command name made of several long words becomes a very tall button label, because both panel formatters give every long word its own line. "Create room plan layout" takes four lines, and a caller cannot say that a button has room for only two. Let callers of either formatter state the greatest number of lines they accept. Words that no longer fit under that number should continue on the last permitted line, separated by spaces, so that no text is lost. A limit below one should be rejected as an invalid argument. Calls that state no limit must give the same text as today.

Both formatters decide on line breaks purely from word length. In FormatTextForPanel every word that is not short is appended together with the pending short words and then Environment.NewLine, whatever has been written before it. FormatTextWithPreposition reaches a similar result from the other side: it puts Environment.NewLine before a long word when nothing is pending, and it also ends every short word with one. Neither method counts its lines, so the height of the label grows with the number of words and the caller has no say in it.

"Create room plan layout" shows the effect. All four words have at least four characters, so both methods return "Create", "room", "plan" and "layout" on four separate lines. With a limit of two, I want "Create" on the first line and "room plan layout" on the second. With a limit of one, the name comes back on a single line. With a limit of four or more, the result is the four lines of today, since the limit never comes into play.

The limit belongs to the call and not to the class, because different buttons may have different room. I add an overload of each method that takes maximalLineCount, and the existing one-argument methods delegate to it with int.MaxValue. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and it stops them from being passed as a plain string-to-string delegate. Keeping the old signatures avoids both problems.

The break decision goes into one small helper, GetSeparator. It receives the limit and the current line count, returns a newline while the count is below the limit, and increases the count each time it does so. Once the count equals the limit it returns a space. The count starts at one, because text without any break already occupies one line. So at most maximalLineCount minus one breaks are ever written, and with int.MaxValue the helper always answers with Environment.NewLine for any real command name.

I also consider leaving the loops alone and folding the surplus lines of the finished string back together. That means splitting the result on the very newlines just inserted, and it would also fold line breaks that the command name brought along itself. In FormatTextWithPreposition it would need extra care for the spaces that begin some lines. Choosing the separator at the moment it is written is more direct. The consequence is that a newline already inside the command name is not counted, because the text is split on spaces only. I accept that, since the limit concerns the breaks these methods introduce.

FormatTextWithPreposition needs one more adjustment. It writes a space before each short word and a separator after it. Today that separator is always a newline, but when the limit is reached it becomes a space, and two short words in a row would then have two spaces between them. So the leading space is skipped when the pending text already ends in a space. Without a limit the pending text is either empty or ends in a newline, so the condition never applies and the old output stands. I use an ordinal comparison because this is a check on a character and not on language.

"Link to a room" exercises that path. FormatTextWithPreposition currently gives "Link to", then " a" with its leading space, then "room", which is three lines. With a limit of two, the break after "to" uses up the allowance, so the result is "Link to" followed by " a room". With a limit of one it is exactly "Link to a room". The leading space on the second line is existing behaviour, as is the one before a name that starts with a short word. I leave both alone, because calls without a limit must keep their text.

A limit of zero or less has no sensible meaning, since even an unbroken name needs one line. Quietly treating it as one would hide a mistake in the caller's arithmetic, so both new overloads check it first and throw ArgumentOutOfRangeException. The check comes before the text is touched, so the error does not depend on which words the name contains. The one-argument methods pass int.MaxValue and can never trigger it.

Several comments need to follow the code. The header should mention the limit. The example in the FormatTextForPanel loop describes a newline after each long word, which now holds only below the limit. The remark in FormatTextWithPreposition that pending text ends in a newline has to speak of a separator instead. At the end of that method a leftover space is removed by the existing TrimEnd(' '), so a name that ends in a short word does not gain trailing whitespace from the limit.

Tests should pin the unlimited results of both methods for "Create room plan layout" and "Link to a room", so the delegation is proven neutral. Then the same names should run with limits of one and two, which covers the switch from newline to space and the single space between consecutive short words. A limit larger than the number of lines needed should match the unlimited text. Finally, zero should throw in both overloads. Expected strings should be built with Environment.NewLine, as the methods themselves do.

@@ -2,7 +2,8 @@
  * Two string extensions that wrap a command name onto several lines for a panel button. Both split
  * on spaces and treat words shorter than four characters as too short to stand alone.
  * FormatTextForPanel carries short words forward onto the next long word's line, while
- * FormatTextWithPreposition attaches them to the end of the previous line.
+ * FormatTextWithPreposition attaches them to the end of the previous line. Both accept an upper
+ * bound on the number of lines; once it is reached, the remaining words stay on the last line.
  */
 using System;
 
@@ -23,6 +24,20 @@
         /// <returns>Отформатированный текст.</returns>
         public static string FormatTextForPanel(this string commandText)
         {
+            return commandText.FormatTextForPanel(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Отформатировать текст для панели команд с ограничением количества строк.
+        /// </summary>
+        /// <param name="commandText">Исходный текст, требующий форматирования.</param>
+        /// <param name="maximalLineCount">Максимальное количество строк, не меньше одной.</param>
+        /// <returns>Отформатированный текст.</returns>
+        public static string FormatTextForPanel(this string commandText, int maximalLineCount)
+        {
+            CheckMaximalLineCount(maximalLineCount);
+            var lineCount = 1;
+
             // A null input throws NullReferenceException here, and repeated spaces produce empty
             // parts, which count as short words.
             var textParts = commandText.Split(' ');
@@ -38,8 +53,10 @@
                 else
                 {
                     // For example, "Add to room settings" gives "Add to room" and a newline, then
-                    // "settings" and a newline, and the trim leaves two lines.
-                    formattedSringValue += adittionString + textPart + Environment.NewLine;
+                    // "settings" and a newline, and the trim leaves two lines. Once the line limit
+                    // is reached, a space takes the place of the newline.
+                    formattedSringValue += adittionString + textPart
+                        + GetSeparator(maximalLineCount, ref lineCount);
                     adittionString = string.Empty;
                 }
             }
@@ -60,6 +77,20 @@
         /// <returns>Отформатированный текст.</returns>
         public static string FormatTextWithPreposition(this string commandText)
         {
+            return commandText.FormatTextWithPreposition(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Отформатировать текст с предлогами для панели команд с ограничением количества строк.
+        /// </summary>
+        /// <param name="commandText">Исходный текст, требующий форматирования.</param>
+        /// <param name="maximalLineCount">Максимальное количество строк, не меньше одной.</param>
+        /// <returns>Отформатированный текст.</returns>
+        public static string FormatTextWithPreposition(this string commandText, int maximalLineCount)
+        {
+            CheckMaximalLineCount(maximalLineCount);
+            var lineCount = 1;
+
             var textParts = commandText.Split(' ');
             var formattedSringValue = string.Empty;
             var adittionString = string.Empty;
@@ -68,17 +99,19 @@
             {
                 if (textPart.Length >= MinimalLineLength)
                 {
-                    // With no pending short words, a newline separates two long words; otherwise
-                    // the pending text, which already ends in a newline, does. For example,
+                    // With no pending short words, a separator is put between two long words;
+                    // otherwise the pending text, which already ends in a separator, does. For example,
                     // "Settings of room" gives "Settings of" and "room" on two lines.
                     formattedSringValue += (adittionString.Length == 0 && formattedSringValue.Length > 0
-                        ? Environment.NewLine
+                        ? GetSeparator(maximalLineCount, ref lineCount)
                         : adittionString) + textPart;
                     adittionString = string.Empty;
                 }
                 else
                 {
-                    adittionString += " " + textPart + Environment.NewLine;
+                    // Past the line limit the pending text already ends in a space.
+                    adittionString += (adittionString.EndsWith(" ", StringComparison.Ordinal) ? string.Empty : " ")
+                        + textPart + GetSeparator(maximalLineCount, ref lineCount);
                 }
             }
 
@@ -90,5 +123,26 @@
                 .TrimEnd(Environment.NewLine.ToCharArray());
             return formattedSringValue;
         }
+
+        //Проверить допустимость ограничения количества строк.
+        private static void CheckMaximalLineCount(int maximalLineCount)
+        {
+            if (maximalLineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalLineCount));
+            }
+        }
+
+        //Получить разделитель: перенос строки, пока ограничение не достигнуто, иначе пробел.
+        private static string GetSeparator(int maximalLineCount, ref int lineCount)
+        {
+            if (lineCount >= maximalLineCount)
+            {
+                return " ";
+            }
+
+            lineCount++;
+            return Environment.NewLine;
+        }
     }
 }
